The built-in default section profiles are hard to read and easy to get wrong. Each section's length and its target values are spread over separate groups of assignments, so finding out what the second section of a profile contains means picking one line out of each group, and a mistyped variable name there would compile without complaint. Please simplify this so that everything belonging to one section can be read and changed in a single spot, in all eight default profiles. The resulting defaults must stay exactly as they are: same names, order, lengths, values and locking.

The code that builds the default profiles repeats one pattern eight times. It creates three empty SectionsListItem_Old objects, names the profile, sets the three Lenght values, then sets the three values that matter for the mode, and finally adds the items to Sections. The two running profiles have two such value groups, Speed and Slope, so they are longer still. The pattern works, but it is organised by field, while a person who reads or changes a profile thinks in sections.

The consequence is that no single line says what a section is. To learn about the middle section of "DefaultSpeed" I have to find sli12 in the Lenght group, then again in the Speed group, then again in the Slope group. That is three lines out of nine assignments, with a comment between two of the groups. For the power, power per kilo and cardio profiles it is two lines out of six, which is milder but has the same shape.

It is also fragile. The same three locals, sli11, sli12 and sli13, are reassigned for every profile after the first. If someone copies a block and leaves sli12 in two lines of a group, the compiler accepts it: one item gets its value overwritten and another silently keeps whatever its type starts with. The present values show no such slip, but the layout makes one hard to spot in review.

What I want is for the creation of an item and its values to be one statement. C# object initializers do exactly that. An item becomes new SectionsListItem_Old { Lenght = 60, Power = 100 }, and the separate assignment groups disappear. Three lines then describe three sections, in order, and a missing value shows up as an odd-looking line instead of an absent one somewhere further down.

Take the middle section of "DefaultSpeed". Today sli12 starts as an empty item and then receives Lenght 60, Speed 15 and Slope 5 in three separated statements. With the initializer it is created as { Lenght = 60, Speed = 15, Slope = 5 }. The object that is later handed to sp2.Sections.Add(sli12) carries the same three values, and nothing that reads it can tell the difference.

A second example is the last section of "Default WatPerKg 2", which is the one with an uneven length. Today it gets Lenght 52 in one group and PowerPerKg 4.1 in the next. Afterwards the line for sli13 reads { Lenght = 52, PowerPerKg = 4.1 }. Its neighbours keep 60 with 3.1 and 120 with 3.2, so the three rows can be checked against the present numbers at a glance.

I considered a helper method that takes a length and a value and returns an item. It would need parameter types for Lenght, Power, HeartRate and the others, and the present lines only show constants being assigned. An int constant converts implicitly to several numeric types where an int parameter does not, so a helper would tie me to declarations that I would have to check first. It would also need one variant per mode, or a switch, and a bare call with two numbers says less than named members do. The initializer keeps the constants directly against the members, so the same conversions apply as today.

Another option is to drop the three locals altogether and create each item inside the Sections.Add call. That is shorter still, but it reshapes the adding code as well, and the remark about needing fresh objects speaks of the previous profile and its items. I prefer to leave the locals and the adding lines as they are. The awkwardness I am after is the scattering of values, and that is gone once creation and values sit together.

Order of evaluation is worth a moment. Inside an initializer the members are assigned in the order written, so I keep Lenght first, and for running items Speed before Slope, as each item receives them now. What does shift is that an item is complete before the next item is touched and before the profile gets its Name. That could matter only if a setter reached beyond its own object, which is improbable for plain data holders like these, though a quick look at the item class will settle it.

Each profile still gets new items. The remark ahead of the second profile explains that reusing the earlier objects would change stored ones, and that stays true, because every initializer starts with new and produces a separate instance. The locals are merely pointed at the new objects, as they are today. The locking of the first profile is untouched too: sp1.Locked = true follows directly after the replaced assignments, with its own comment.

Two comments have to move. The one on the running values, which says how Speed and Slope map to Value2 and Value1 on conversion, sits above the Speed group. The one on heart rate becoming Value1 sits above the HeartRate group of "DefaultCardio 1". Both groups vanish, so I place each comment directly above the first item of its profile, where the members it talks about now appear. The wording remains accurate and needs no change.

The one technical precondition is the language level. Object initializers arrived with C# 3, and the replaced lines use only older syntax, so I should confirm that the project is not pinned to an earlier version. They need no runtime support and no extra using directive, since they compile down to a constructor call followed by member assignments. Any reasonably current build setup probably accepts them.

I want all eight profiles to follow the same form. Converting only the running ones, where the gain is largest, would leave two styles next to each other and invite the next profile to be copied from the wrong one. The blocks are independent, so the work is mechanical, and the risk lies entirely in transposing a number while turning columns into rows. I therefore read each old group column by column against the new rows.

A test that guards this should pin the data and not the construction. It should build the default list with no profile file present and check names, modes, item counts and every value in order, for instance "Default 2" as 90 at 50, 40 at 240 and 115 at 180, and "DefaultCardio 2" as 50 at 150, 80 at 130 and 50 at 110. It should also check that "Default" is locked, and that changing an item of one profile leaves the others alone. Such a test would pass with the present code as well, which is the point, because nothing a caller receives is meant to differ.

@@ -220,17 +220,11 @@
 					spl = new SectionsProfileList_Old();
 
 					SectionsProfile_Old sp1 = new SectionsProfile_Old(SectionControlType.power);
-					SectionsListItem_Old sli11 = new SectionsListItem_Old();
-					SectionsListItem_Old sli12 = new SectionsListItem_Old();
-					SectionsListItem_Old sli13 = new SectionsListItem_Old();
+					SectionsListItem_Old sli11 = new SectionsListItem_Old { Lenght = 60, Power = 100 };
+					SectionsListItem_Old sli12 = new SectionsListItem_Old { Lenght = 60, Power = 200 };
+					SectionsListItem_Old sli13 = new SectionsListItem_Old { Lenght = 60, Power = 100 };
 
 					sp1.Name = "Default";
-					sli11.Lenght = 60;
-					sli12.Lenght = 60;
-					sli13.Lenght = 60;
-					sli11.Power = 100;
-					sli12.Power = 200;
-					sli13.Power = 100;
 					// Only this first default profile is locked.
 					sp1.Locked = true;
 					sp1.Sections.Add(sli11);
@@ -243,17 +237,11 @@
 					// Fresh objects are needed here because the previous profile and its items are
 					// already in spl, and reusing them would change the stored ones.
 					sp1 = new SectionsProfile_Old(SectionControlType.power);
-					sli11 = new SectionsListItem_Old();
-					sli12 = new SectionsListItem_Old();
-					sli13 = new SectionsListItem_Old();
+					sli11 = new SectionsListItem_Old { Lenght = 90, Power = 50 };
+					sli12 = new SectionsListItem_Old { Lenght = 40, Power = 240 };
+					sli13 = new SectionsListItem_Old { Lenght = 115, Power = 180 };
 
 					sp1.Name = "Default 2";
-					sli11.Lenght = 90;
-					sli12.Lenght = 40;
-					sli13.Lenght = 115;
-					sli11.Power = 50;
-					sli12.Power = 240;
-					sli13.Power = 180;
 					sp1.Sections.Add(sli11);
 					sp1.Sections.Add(sli12);
 					sp1.Sections.Add(sli13);
@@ -264,17 +252,11 @@
 
 					
 					SectionsProfile_Old sp3 = new SectionsProfile_Old(SectionControlType.powerWeight);
-					sli11 = new SectionsListItem_Old();
-					sli12 = new SectionsListItem_Old();
-					sli13 = new SectionsListItem_Old();
+					sli11 = new SectionsListItem_Old { Lenght = 60, PowerPerKg = 1.1 };
+					sli12 = new SectionsListItem_Old { Lenght = 60, PowerPerKg = 2.5 };
+					sli13 = new SectionsListItem_Old { Lenght = 60, PowerPerKg = 3.8 };
 
 					sp3.Name = "Default WatPerKg 1";
-					sli11.Lenght = 60;
-					sli12.Lenght = 60;
-					sli13.Lenght = 60;
-					sli11.PowerPerKg = 1.1;
-					sli12.PowerPerKg = 2.5;
-					sli13.PowerPerKg = 3.8;
 					
 					sp3.Sections.Add(sli11);
 					sp3.Sections.Add(sli12);
@@ -283,17 +265,11 @@
 					spl.Add(sp3);
 
 					sp3 = new SectionsProfile_Old(SectionControlType.powerWeight);
-					sli11 = new SectionsListItem_Old();
-					sli12 = new SectionsListItem_Old();
-					sli13 = new SectionsListItem_Old();
+					sli11 = new SectionsListItem_Old { Lenght = 60, PowerPerKg = 3.1 };
+					sli12 = new SectionsListItem_Old { Lenght = 120, PowerPerKg = 3.2 };
+					sli13 = new SectionsListItem_Old { Lenght = 52, PowerPerKg = 4.1 };
 
 					sp3.Name = "Default WatPerKg 2";
-					sli11.Lenght = 60;
-					sli12.Lenght = 120;
-					sli13.Lenght = 52;
-					sli11.PowerPerKg = 3.1;
-					sli12.PowerPerKg = 3.2;
-					sli13.PowerPerKg = 4.1;
 
 					sp3.Sections.Add(sli11);
 					sp3.Sections.Add(sli12);
@@ -303,22 +279,13 @@
 
 
 					SectionsProfile_Old sp2 = new SectionsProfile_Old(SectionControlType.running);
-					sli11 = new SectionsListItem_Old();
-					sli12 = new SectionsListItem_Old();
-					sli13 = new SectionsListItem_Old();
-
-					sp2.Name = "DefaultSpeed";
-					sli11.Lenght = 60;
-					sli12.Lenght = 60;
-					sli13.Lenght = 60;
 					// On conversion, Speed and Slope become Value2 and Value1; SectionsTraining
 					// labels them kph and %.
-					sli11.Speed = 10;
-					sli12.Speed = 15;
-					sli13.Speed = 20;
-					sli11.Slope = 1;
-					sli12.Slope = 5;
-					sli13.Slope = 7;
+					sli11 = new SectionsListItem_Old { Lenght = 60, Speed = 10, Slope = 1 };
+					sli12 = new SectionsListItem_Old { Lenght = 60, Speed = 15, Slope = 5 };
+					sli13 = new SectionsListItem_Old { Lenght = 60, Speed = 20, Slope = 7 };
+
+					sp2.Name = "DefaultSpeed";
 					sp2.Sections.Add(sli11);
 					sp2.Sections.Add(sli12);
 					sp2.Sections.Add(sli13);
@@ -326,20 +293,11 @@
 					spl.Add(sp2);
 
 					sp2 = new SectionsProfile_Old(SectionControlType.running);
-					sli11 = new SectionsListItem_Old();
-					sli12 = new SectionsListItem_Old();
-					sli13 = new SectionsListItem_Old();
+					sli11 = new SectionsListItem_Old { Lenght = 60, Speed = 10, Slope = 5 };
+					sli12 = new SectionsListItem_Old { Lenght = 60, Speed = 15, Slope = 10 };
+					sli13 = new SectionsListItem_Old { Lenght = 60, Speed = 20, Slope = 8 };
 
 					sp2.Name = "DefaultSpeed 2";
-					sli11.Lenght = 60;
-					sli12.Lenght = 60;
-					sli13.Lenght = 60;
-					sli11.Speed = 10;
-					sli12.Speed = 15;
-					sli13.Speed = 20;
-					sli11.Slope = 5;
-					sli12.Slope = 10;
-					sli13.Slope = 8;
 					sp2.Sections.Add(sli11);
 					sp2.Sections.Add(sli12);
 					sp2.Sections.Add(sli13);
@@ -347,19 +305,13 @@
 					spl.Add(sp2);
 
 					SectionsProfile_Old sp4 = new SectionsProfile_Old(SectionControlType.cardio);
-					sli11 = new SectionsListItem_Old();
-					sli12 = new SectionsListItem_Old();
-					sli13 = new SectionsListItem_Old();
-
-					sp4.Name = "DefaultCardio 1";
-					sli11.Lenght = 60;
-					sli12.Lenght = 80;
-					sli13.Lenght = 150;
 					// In cardio mode the heart rate becomes Value1, the target bpm that
 					// SectionsTraining steers towards.
-					sli11.HeartRate = 120;
-					sli12.HeartRate = 140;
-					sli13.HeartRate = 160;
+					sli11 = new SectionsListItem_Old { Lenght = 60, HeartRate = 120 };
+					sli12 = new SectionsListItem_Old { Lenght = 80, HeartRate = 140 };
+					sli13 = new SectionsListItem_Old { Lenght = 150, HeartRate = 160 };
+
+					sp4.Name = "DefaultCardio 1";
 					sp4.Sections.Add(sli11);
 					sp4.Sections.Add(sli12);
 					sp4.Sections.Add(sli13);
@@ -367,17 +319,11 @@
 					spl.Add(sp4);
 
 					sp4 = new SectionsProfile_Old(SectionControlType.cardio);
-					sli11 = new SectionsListItem_Old();
-					sli12 = new SectionsListItem_Old();
-					sli13 = new SectionsListItem_Old();
+					sli11 = new SectionsListItem_Old { Lenght = 50, HeartRate = 150 };
+					sli12 = new SectionsListItem_Old { Lenght = 80, HeartRate = 130 };
+					sli13 = new SectionsListItem_Old { Lenght = 50, HeartRate = 110 };
 
 					sp4.Name = "DefaultCardio 2";
-					sli11.Lenght = 50;
-					sli12.Lenght = 80;
-					sli13.Lenght = 50;
-					sli11.HeartRate = 150;
-					sli12.HeartRate = 130;
-					sli13.HeartRate = 110;
 					sp4.Sections.Add(sli11);
 					sp4.Sections.Add(sli12);
 					sp4.Sections.Add(sli13);
